Initializing the slot status table always writes every slot as disabled with a Blank card, even when the caller already knows which cards are fitted. Let callers supply the known card for each slot, so those slots start enabled with the right type. Existing initialization must behave as before.

Initialize(string sTableName) clears the existing rows through Delete, then inserts one row for each value from DataConst.SlotEnumeration(). The values for ENABLED and the card type are fixed in the string.Format call: 0 and the numeric value of Blank. A caller who knows the fitted cards has no way to say so here, and has to put each row right after it has been written. Until that happens, the table describes an empty, disabled rack.

I want an overload that takes a dictionary from PhysicalNo to card type, with the one-argument form calling it with an empty dictionary. A single flag that enables everything would be smaller, but it would mark slots as enabled while their card type still says Blank, which is no more truthful than today. Passing card types and enabled flags separately would let the two disagree. So I derive the flag from the card: anything other than Blank gives 1, and Blank gives 0. I take 1 to be the enabled value, since the present comment ties 0 to disabled; readers of the column probably treat it that way, but that is worth checking.

Take physical number 2, and suppose its card has the numeric value 5. Today the row gets 2, 0 and Blank's number, whatever is fitted. With that slot mapped to that card, the row gets 2, 1 and 5. A slot missing from the dictionary still gets 0 and Blank. The fallback has to name Blank explicitly, because a failed TryGetValue leaves the type's default value, which need not be Blank. Mapping a slot to Blank gives the same row as leaving it out.

The loop still runs over the slot enumeration, so an entry for a slot outside it is ignored and adds no row. The dictionary must not be null: it is first read after Delete, so a null would fail with the old rows already cleared, and the parameter comment should say it is required. Tests should pin down that the one-argument call writes 0 and Blank for every slot, that a partial dictionary changes only the slots it names, that an explicit Blank stays disabled, and that an unknown slot adds nothing. The DBSlotStatus table name that the data layer and the slot dialog use is unaffected.

@@ -65,18 +65,34 @@
         /// <param name="sTableName">Target base table name</param>
         public void Initialize(string sTableName)
         {
+            // Without known cards every slot starts disabled with a Blank card type.
+            Initialize(sTableName, new Dictionary<PhysicalNo, LANVEMEXCard>());
+        }
+
+        /// <summary>
+        /// Initialize this entry with the cards already known to be fitted.
+        /// </summary>
+        /// <param name="sTableName">Target base table name</param>
+        /// <param name="dicCards">Card type of each fitted slot (required, may be empty)</param>
+        public void Initialize(string sTableName, IDictionary<PhysicalNo, LANVEMEXCard> dicCards)
+        {
             // Delete runs first so that re-initializing never leaves duplicate slot rows.
             Delete();
 
             DbCommand cmd = Connection.CreateCommand();
             foreach (PhysicalNo physicalNo in DataConst.SlotEnumeration())
             {
-                // Every slot starts disabled (ENABLED 0) with a Blank card type.
+                // A slot without a known card is Blank, and a Blank slot starts disabled (ENABLED 0).
+                LANVEMEXCard card;
+                if (!dicCards.TryGetValue(physicalNo, out card))
+                {
+                    card = LANVEMEXCard.Blank;
+                }
                 cmd.CommandText = string.Format(sInsertRecordFormat
                                               , sTableName
                                               , (int)physicalNo
-                                              , 0
-                                              , (int)LANVEMEXCard.Blank);
+                                              , (card != LANVEMEXCard.Blank) ? 1 : 0
+                                              , (int)card);
                 cmd.ExecuteNonQuery();
             }
         }
